The document page shows a read-only rich text file, and all a reader can do with it is scroll or print. In a long privacy policy there is no way to find a word. Readers should be able to type a text and jump to its next or previous occurrence, ignoring case and wrapping round at the ends, with buttons and with Ctrl+F, Enter, F3 and Shift+F3. The match must stay highlighted while the cursor is in the search field, and a failed search must be recognisable. Searching is only offered once a document has loaded. Printing stays as it is; plain English labelling is acceptable for now.

The page is little more than a viewer today. Load puts the file into richTextBox through LoadFile, the table holds that box in the first row, and btn_print sits alone in the second. The only handler wired to a button is OnPrintPressed. Nothing takes a search term, and the rich text control brings no find dialog of its own, so a reader who wants one clause has to scroll for it.

That matters because of what the page is used for. The main form builds it for a privacy policy and for an imprint, with plain titles such as "Policy". These are texts people consult for one point rather than read from top to bottom. The constructor and GetTabText therefore have to stay as they are, and the search has to work without any caller asking for it.

I want the search on the page itself instead of in a separate dialog. The second row is almost empty: the table has one column at 100 percent and the print button is only 75 pixels wide. If I keep that column as it is and add four self-sizing columns to its right, the print button stays at the left and the search controls line up at the right edge. The document box then has to span all five columns, otherwise it would shrink to the width of the first one.

For the lookup I prefer the control's own Find over calling IndexOf on its Text. Positions in the plain string probably match the control's character positions in simple documents, but fields or hidden text in a rich document could shift them. Find reports positions in the control's own terms and selects the match as well. Without the match-case option it ignores case, which is what a reader expects. RichTextBoxEx presumably derives from RichTextBox, given how LoadFile and ReadOnly are used on it, so Find should be available there.

The starting point of each search comes from the current selection, not from a remembered index. Going forward, I start behind the selection; going backward, I stop at its beginning. This way a click into the document also moves the starting point, and there is no extra state that can drift away from what is on the screen.

Take a document whose text is "Data we store. Your data is safe.", 33 characters long, and the term "data". Under the present lines the reader can only look for it by eye. With the search, the caret is at 0, so the first step forward selects position 0. The second starts at 4 and selects position 20. The third starts at 24, finds nothing up to 33, searches the whole text again and lands on 0. A step backward from there has nothing in front of it, so it goes straight to the whole text in reverse and selects 20.

That last case needs care. An empty range is not a harmless input for Find, because the control treats a zero-length range as a request to search everything. The outcome would happen to be a wrap, but I do not want to lean on that quirk. I only run the first search when the start lies before the end, and I make the wrap an explicit second search. When the term occurs just once, the wrap finds the same place again, and the highlight simply stays put.

Typing on raises a subtler point. Suppose the reader searches for "da", gets the match at 0 and then extends the term to "data". Starting behind the old two-character selection would skip the match at 0 and jump to 20. So whenever the term changes, I collapse the selection to its beginning. The next search forward then starts at 0 and finds the longer word there. It also removes a highlight that no longer belongs to the term in the field.

The highlight needs one more setting. A text control hides its selection by default when it loses focus, and during a search the focus is normally in the search field. Without HideSelection set to false the control would select the right place and show nothing. The side effect is that text a reader marks with the mouse also stays marked when the focus moves to a button, which I consider acceptable and even helpful.

A term that does not occur needs some feedback, otherwise the button looks broken. I colour the term red and return it to the normal window text colour on the next change or the next successful search. The selection in the document stays where it is, because a failed Find does not move it. A message box would interrupt the reader for something this small.

The keys belong in ProcessCmdKey rather than in a KeyDown handler on the search field. Ctrl+F and F3 should work while the document has the focus too, and command keys travel up from the focused control through its parents. Enter must be caught early as well: if the surrounding window has an accept button, Enter in the field could otherwise close it. I therefore take Enter and Shift+Enter only while the search field has the focus and pass them on in every other case. It still has to be checked that the window does not use F3 for something else.

The field should not be usable before there is something to search. It starts out disabled and is enabled directly after LoadFile returns. When the file is missing, that branch is not reached; when LoadFile throws, the existing catch swallows the exception and the field stays disabled. The two step buttons depend on the term: they start disabled and follow whether the field contains any text. An empty term also makes the search return at once, so F3 with an empty field does nothing.

The print button takes its text from Resource under IDS_Print. I do not use new keys for the search, because their entries would have to be added elsewhere, and a missing one could spoil the label or end up in the catch. A plain "Find:" with "<" and ">" on the buttons works immediately. The label remains English in a translated interface, so it is worth moving into the resources later. New controls follow the print button in the tab order, so the existing order of document and print button does not change.

A test should pin down the sequence 0, 20, 0 going forward and the step back from 0 to 20 for the example text. It should also cover extending "da" to "data" without skipping position 0, a term such as "xyz" that turns red and leaves the selection alone, and a single occurrence that stays selected on repeated searches. By hand I would check that Enter in the field does not close the window, that the highlight is visible while the field has the focus, and that the print button still sits at the left of its row.

@@ -1,5 +1,6 @@
 /*
  * A page derived from AboutPage_Base that shows a read-only RTF document and can print it. The
+ * reader can search the document for a text, forwards and backwards, with wrap-around. The
  * file comes from FolderFileName or, when that is empty, from the Doc folder next to the
  * executable combined with the name given to the constructor. If the file does not exist, the page
  * removes itself. The tab caption is the title passed to the constructor.
@@ -8,6 +9,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Drawing;
 using System.Drawing.Printing;
 using Microsoft.Win32;
 
@@ -28,6 +30,10 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_EULA;
         private RichTextBoxEx richTextBox;
         private System.Windows.Forms.Button btn_print;
+        private System.Windows.Forms.Label lbl_find;
+        private System.Windows.Forms.TextBox txt_find;
+        private System.Windows.Forms.Button btn_findPrevious;
+        private System.Windows.Forms.Button btn_findNext;
 
         /// <summary>
         /// Full file name must be specified
@@ -82,6 +88,7 @@
                 else
                 {
                     richTextBox.LoadFile(folderFileName);
+                    txt_find.Enabled = true;
                 }
 
                 this.Text = GetTabText();
@@ -115,10 +122,96 @@
             }
         }
 
+        private void OnFindPressed(object sender, EventArgs e)
+        {
+            FindText(sender == btn_findNext);
+        }
+
+        /// <summary>
+        /// Collapses the selection to its start, so that a term which is typed on can still match
+        /// at the place found last.
+        /// </summary>
+        private void OnFindTextChanged(object sender, EventArgs e)
+        {
+            bool hasText = txt_find.TextLength > 0;
+            btn_findPrevious.Enabled = hasText;
+            btn_findNext.Enabled = hasText;
+            txt_find.ForeColor = SystemColors.WindowText;
+            richTextBox.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Selects the next or previous match relative to the current selection and wraps around
+        /// at the ends of the document. The term turns red when it does not occur at all.
+        /// </summary>
+        private void FindText(bool forward)
+        {
+            try
+            {
+                string text = txt_find.Text;
+                if (text.Length == 0)
+                {
+                    return;
+                }
+
+                int length = richTextBox.TextLength;
+                int start = forward ? richTextBox.SelectionStart + richTextBox.SelectionLength : 0;
+                int end = forward ? length : richTextBox.SelectionStart;
+                RichTextBoxFinds options = forward ? RichTextBoxFinds.None : RichTextBoxFinds.Reverse;
+
+                // Find treats an empty range as the whole document, so it is skipped here.
+                int position = -1;
+                if (start < end)
+                {
+                    position = richTextBox.Find(text, start, end, options);
+                }
+                if (position < 0)
+                {
+                    position = richTextBox.Find(text, 0, length, options);
+                }
+
+                if (position >= 0)
+                {
+                    richTextBox.ScrollToCaret();
+                }
+                txt_find.ForeColor = position >= 0 ? SystemColors.WindowText : Color.Red;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public override string GetTabText()
         {
             // Returns the caption given to the constructor as it is, with no resource lookup.
             return titleLabel;
+        }
+
+        /// <summary>
+        /// Enter is only taken while the search field has the focus; the other keys work anywhere
+        /// on the page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isEnter = (keyData & Keys.KeyCode) == Keys.Enter && txt_find.Focused;
+
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txt_find.Focus();
+                txt_find.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (isEnter && keyData == Keys.Enter))
+            {
+                FindText(true);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3) || (isEnter && keyData == (Keys.Shift | Keys.Enter)))
+            {
+                FindText(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -141,15 +234,28 @@
             this.tableLayoutPanel_EULA = new System.Windows.Forms.TableLayoutPanel();
             this.richTextBox = new Common.Controls.RichTextBoxEx();
             this.btn_print = new System.Windows.Forms.Button();
+            this.lbl_find = new System.Windows.Forms.Label();
+            this.txt_find = new System.Windows.Forms.TextBox();
+            this.btn_findPrevious = new System.Windows.Forms.Button();
+            this.btn_findNext = new System.Windows.Forms.Button();
             this.tableLayoutPanel_EULA.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel_EULA
             // 
-            this.tableLayoutPanel_EULA.ColumnCount = 1;
+            this.tableLayoutPanel_EULA.ColumnCount = 5;
             this.tableLayoutPanel_EULA.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel_EULA.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel_EULA.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel_EULA.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel_EULA.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel_EULA.SetColumnSpan(this.richTextBox, 5);
             this.tableLayoutPanel_EULA.Controls.Add(this.richTextBox, 0, 0);
             this.tableLayoutPanel_EULA.Controls.Add(this.btn_print, 0, 1);
+            this.tableLayoutPanel_EULA.Controls.Add(this.lbl_find, 1, 1);
+            this.tableLayoutPanel_EULA.Controls.Add(this.txt_find, 2, 1);
+            this.tableLayoutPanel_EULA.Controls.Add(this.btn_findPrevious, 3, 1);
+            this.tableLayoutPanel_EULA.Controls.Add(this.btn_findNext, 4, 1);
             this.tableLayoutPanel_EULA.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel_EULA.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel_EULA.Name = "tableLayoutPanel_EULA";
@@ -162,6 +268,7 @@
             // richTextBox
             // 
             this.richTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.richTextBox.HideSelection = false;
             this.richTextBox.Location = new System.Drawing.Point(3, 3);
             this.richTextBox.Name = "richTextBox";
             this.richTextBox.ReadOnly = true;
@@ -178,6 +285,43 @@
             this.btn_print.Text = "IDS_Print";
             this.btn_print.UseVisualStyleBackColor = true;
             this.btn_print.Click += new System.EventHandler(this.OnPrintPressed);
+            // 
+            // lbl_find
+            // 
+            this.lbl_find.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbl_find.AutoSize = true;
+            this.lbl_find.Name = "lbl_find";
+            this.lbl_find.TabIndex = 2;
+            this.lbl_find.Text = "Find:";
+            // 
+            // txt_find
+            // 
+            this.txt_find.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txt_find.Enabled = false;
+            this.txt_find.Name = "txt_find";
+            this.txt_find.Size = new System.Drawing.Size(160, 20);
+            this.txt_find.TabIndex = 3;
+            this.txt_find.TextChanged += new System.EventHandler(this.OnFindTextChanged);
+            // 
+            // btn_findPrevious
+            // 
+            this.btn_findPrevious.Enabled = false;
+            this.btn_findPrevious.Name = "btn_findPrevious";
+            this.btn_findPrevious.Size = new System.Drawing.Size(30, 23);
+            this.btn_findPrevious.TabIndex = 4;
+            this.btn_findPrevious.Text = "<";
+            this.btn_findPrevious.UseVisualStyleBackColor = true;
+            this.btn_findPrevious.Click += new System.EventHandler(this.OnFindPressed);
+            // 
+            // btn_findNext
+            // 
+            this.btn_findNext.Enabled = false;
+            this.btn_findNext.Name = "btn_findNext";
+            this.btn_findNext.Size = new System.Drawing.Size(30, 23);
+            this.btn_findNext.TabIndex = 5;
+            this.btn_findNext.Text = ">";
+            this.btn_findNext.UseVisualStyleBackColor = true;
+            this.btn_findNext.Click += new System.EventHandler(this.OnFindPressed);
             // 
             // AboutPage_Document_rtf
             //
